The orchestrator can synchronize every table, or a single object of a single table. A caller with several related objects, such as a document and its rows, has to run one session per object and get the parent-first order right itself. If a later session fails, the earlier ones stay committed.

Let Synchronize also take a set of table name and object guid pairs and pass them in one object session, all or nothing. Parent tables go first and repeats count once. Progress and cancel work per object. A table outside the collection is refused before anything starts. Existing calls behave as today.

The orchestrator offers two sizes of work today. The parameterless Synchronize hands over every table name of the collection with a null guid, and the other public overload hands over a list of exactly one table name together with one object guid. Both end in the same private method, which begins the remote and the local session, loops over the names and ends the sessions. Nothing lies between the whole database and one object.

That gap hurts when objects belong together. Take a document with two rows, three objects in two tables. The caller needs three calls, so three remote sessions are begun and three are ended. If the third call fails, the class rolls back that session only, since each call is a session of its own. The first two objects are already committed on the applying side, and what is left there is a document with a row missing.

The order is the other half of the problem. The class summary says that tables are passed in the order of the table collection, parents before their children, and a full run gets this for free. A caller with single objects gets no such help. It has to know which table is the parent and make its calls in that order, although that knowledge already sits in _syncTables.

The cause is the shape of the private method. It takes a list of table names and one nullable guid, and that one guid goes along with every name in the list. Two different objects cannot be expressed in those parameters at all. The guid also has a second job: its HasValue decides whether the SyncSessionContext is an object session, and its negation is passed to EndSessions as isWholeDatabase.

I want the unit of work to be a pair of table name and optional guid, so I introduce a small private SyncStep for it and let the session run over a list of steps. A full run becomes one step per table with a null guid, a single object becomes one step with its guid, and several objects become several steps. The kind of session is then passed in as isObjectSession instead of being read off a guid, because with many steps, or with none, there is no single guid to read it from.

The tempting alternative is a public method that loops over the existing single-object overload. It is short, but it keeps a session per object and so keeps the partial commit, which is the real fault. Another option is to give SynchronizeTable a list of guids. That is an abstract method which both DownloadSyncOrchestrator and UploadSyncOrchestrator override, so its signature would force changes on them. Calling it once per object leaves the overrides as they are.

For the public shape I take a sequence of KeyValuePair of string and Guid. A dictionary from table name to guid would allow only one object per table, and the rows of a document are exactly the case with several. The overload is added on the class and not on ISyncOrchestrator, so other implementers of the interface are untouched. SynchronizationManager already returns its orchestrator as SyncOrchestrator, so code that gets one from there can reach the overload.

The steps are built by walking the table names in collection order and taking the requested guids of each table. Within one table the caller's order holds, and a guid given twice for the same table is taken once. Suppose the collection holds ORDERS and then ROWS, and the caller passes ROWS with guid a, ORDERS with guid b, and ROWS with guid a again. The steps are ORDERS with b, then ROWS with a. Under the present lines the same wish takes separate calls, run in whatever order the caller chose.

A table name that is not in the collection needs a decision. Walking the collection alone would silently drop such an object, and the caller would take a success for a complete transfer. So the names are checked first, and an unknown one gives an ArgumentException that names it. The comparison is exact, including case, so a misspelled name is refused and not lost. Since the steps are built before the session method is entered, neither the Started state nor a remote session has happened by then. The existing single-object overload does no such check, and I leave it that way so that its callers get what they get today.

Progress follows the steps. In the example above the handler gets ORDERS as 1 of 2 and ROWS as 2 of 2, each with the statistics of that one object. Two rows would give two events with the same table name. I prefer that to one event per table, because summing ApplyChangesStatistics over objects would need knowledge of that type which this class does not otherwise use. A full run still reports one event per table with the same numbers as before.

Cancel gets finer in the same way, since the loop tests the flag before every step. A cancel after the first of two objects skips the second, and EndSessions is then called with isRollback true, so the first object is undone as well. All objects are counted into the one SyncOperationStatistics that the call returns. An empty sequence simply begins and ends an object session with no steps, which is what a full run over an empty collection does too, and I see no reason for a special case.

For existing callers the values stay put. With one guid, the context is built with true and isWholeDatabase is false, both under the guid test and under isObjectSession. With no guid they are false and true. The debug line that reports whether an object is concerned now reads it from the step, which gives the same answer in both cases.

What I still have to check is how the providers treat an object session that touches more than one object. The context carries only a flag and no guid, and the guid goes separately into each SynchronizeTable call, so probably nothing ties the session to a single object. The comments on SynchronizeTable and EndSessions should say plainly that several calls per table can occur and that isWholeDatabase is false for any number of objects, because whoever writes a subclass relies on them.

A test can use a subclass that records its calls. It should pin down the order and the dropped repeat from the example, a single SynchronizeTable call per distinct object with the same session guid, and one EndSessions call with isWholeDatabase false. Further cases are an unknown table that throws with no state event raised, a cancel from the progress handler after the first object that ends in a rollback, and an error on the second object that leaves nothing committed. The two older overloads deserve a case each for their session kind and progress numbers.

@@ -13,7 +13,9 @@
     /// Runs one synchronization session over both providers: both sessions are begun, the tables
     /// are passed one by one in the order of the table collection (parents before their children),
     /// and both sessions are ended, committed on success and rolled back on error or cancel. The
-    /// direction of each table's changes is left to the subclass.
+    /// direction of each table's changes is left to the subclass. A session takes either every
+    /// table, whole, or one or several objects; objects synchronized together are passed in the
+    /// same order of their tables.
     /// </summary>
     public abstract class SyncOrchestrator : ISyncOrchestrator
     {
@@ -57,7 +59,7 @@
         /// </summary>
         public SyncOperationStatistics Synchronize()
         {
-            return Synchronize(_syncTables.Select(table => table.TableName).ToList(), null);
+            return RunSession(GetTableNames().Select(tableName => new SyncStep(tableName, null)).ToList(), false);
         }
 
         /// <summary>
@@ -65,11 +67,26 @@
         /// </summary>
         public SyncOperationStatistics Synchronize(string tableName, Guid objectGuid)
         {
-            return Synchronize(new List<string> { tableName }, objectGuid);
-        }
-
-        /// <summary>
-        /// Stops before the next table; the session is then rolled back on both sides.
+            return RunSession(new List<SyncStep> { new SyncStep(tableName, objectGuid) }, true);
+        }
+
+        /// <summary>
+        /// Synchronizes several objects, each given by its table name and its guid, in one object
+        /// session: all of them are committed together or none is. The caller need not sort them,
+        /// the objects of parent tables are passed before those of their children.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A table is not in the table collection; no session is begun then.
+        /// </exception>
+        public SyncOperationStatistics Synchronize(IEnumerable<KeyValuePair<string, Guid>> objects)
+        {
+            ExceptionHelper.ThrowIfArgumentIsNull(objects, "objects is null");
+            return RunSession(GetObjectSteps(objects), true);
+        }
+
+        /// <summary>
+        /// Stops before the next table, or before the next object in a session of several objects;
+        /// the session is then rolled back on both sides, with all that it has passed so far.
         /// </summary>
         public void Cancel()
         {
@@ -82,14 +99,16 @@
 
         /// <summary>
         /// Moves the changes of one table, or of one object in it, from the source side to the
-        /// applying side, and counts them in the operation statistics.
+        /// applying side, and counts them in the operation statistics. In a session of several
+        /// objects it is called once for each object, so the same table can come more than once.
         /// </summary>
         protected abstract ApplyChangesStatistics SynchronizeTable(Guid syncGuid, string tableName, Guid? objectGuid,
             SyncOperationStatistics statistics);
 
         /// <summary>
-        /// Ends both sessions after the last table, the applying side first: committed, or rolled
-        /// back when the synchronization was canceled.
+        /// Ends both sessions after the last table or object, the applying side first: committed,
+        /// or rolled back when the synchronization was canceled. The session is not one of the
+        /// whole database when it passed objects, however many they were.
         /// </summary>
         protected abstract void EndSessions(Guid syncGuid, bool isRollback, bool isWholeDatabase);
 
@@ -97,29 +116,33 @@
 
         #region private methods
 
-        private SyncOperationStatistics Synchronize(IList<string> tableNames, Guid? objectGuid)
+        /// <summary>
+        /// Passes the steps one by one, in the given order, within one session on both sides.
+        /// </summary>
+        private SyncOperationStatistics RunSession(IList<SyncStep> steps, bool isObjectSession)
         {
             _isCanceled = false;
             var statistics = new SyncOperationStatistics { SyncStartTime = DateTime.Now };
             OnStateChanged(SyncStagedProgress.Started);
 
-            var syncSessionContext = new SyncSessionContext(objectGuid.HasValue);
+            var syncSessionContext = new SyncSessionContext(isObjectSession);
             var syncGuid = Guid.Empty;
             try
             {
                 syncGuid = RemoteProvider.BeginSession(syncSessionContext);
                 LocalProvider.BeginSession(syncSessionContext);
 
-                for (var i = 0; i < tableNames.Count && !_isCanceled; i++)
+                for (var i = 0; i < steps.Count && !_isCanceled; i++)
                 {
-                    _logger.Debug(Resource.SyncOrchestrator_GetTableChanges, tableNames[i], objectGuid.HasValue);
-                    var applyChangesStatistics = SynchronizeTable(syncGuid, tableNames[i], objectGuid, statistics);
-                    _logger.Debug(Resource.SyncOrchestrator_ApplyStatistics, tableNames[i],
+                    var step = steps[i];
+                    _logger.Debug(Resource.SyncOrchestrator_GetTableChanges, step.TableName, step.ObjectGuid.HasValue);
+                    var applyChangesStatistics = SynchronizeTable(syncGuid, step.TableName, step.ObjectGuid, statistics);
+                    _logger.Debug(Resource.SyncOrchestrator_ApplyStatistics, step.TableName,
                         applyChangesStatistics.Deleted, applyChangesStatistics.Updated, applyChangesStatistics.Inserted);
-                    OnSessionProgress(new SyncStagedProgressEventArgs(tableNames[i], applyChangesStatistics, i + 1, tableNames.Count));
+                    OnSessionProgress(new SyncStagedProgressEventArgs(step.TableName, applyChangesStatistics, i + 1, steps.Count));
                 }
 
-                EndSessions(syncGuid, _isCanceled, !objectGuid.HasValue);
+                EndSessions(syncGuid, _isCanceled, !isObjectSession);
             }
             catch (Exception exception)
             {
@@ -161,6 +184,33 @@
             }
         }
 
+        private IList<string> GetTableNames()
+        {
+            return _syncTables.Select(table => table.TableName).ToList();
+        }
+
+        /// <summary>
+        /// Puts the objects in the order of the table collection. The objects of one table keep the
+        /// order in which they were given, and an object given more than once is passed once.
+        /// </summary>
+        private IList<SyncStep> GetObjectSteps(IEnumerable<KeyValuePair<string, Guid>> objects)
+        {
+            var tableNames = GetTableNames();
+            var objectGuids = objects.ToLookup(item => item.Key, item => item.Value);
+            foreach (var tableObjects in objectGuids)
+            {
+                // left out silently, the object would look synchronized to the caller
+                if (!tableNames.Contains(tableObjects.Key))
+                    throw new ArgumentException(
+                        string.Format("{0} is not a synchronized table", tableObjects.Key), "objects");
+            }
+
+            return tableNames
+                .SelectMany(tableName => objectGuids[tableName].Distinct()
+                    .Select(objectGuid => new SyncStep(tableName, objectGuid)))
+                .ToList();
+        }
+
         private void OnSessionProgress(SyncStagedProgressEventArgs e)
         {
             var handler = SessionProgress;
@@ -176,5 +226,25 @@
         }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One step of a session: a whole table, or one object of it when the guid is set.
+        /// </summary>
+        private sealed class SyncStep
+        {
+            public SyncStep(string tableName, Guid? objectGuid)
+            {
+                TableName = tableName;
+                ObjectGuid = objectGuid;
+            }
+
+            public string TableName { get; private set; }
+
+            public Guid? ObjectGuid { get; private set; }
+        }
+
+        #endregion
     }
 }
